A forum panel block carries a sort number, but the model does nothing with it: it is a bare integer that may repeat, and a new block starts at 0. Every page that shows blocks or lets an administrator shift one has to invent its own ordering and renumbering. We want blocks to have one fixed display order, also when numbers tie, and a way to shift a block up or down among those with the same Bid and GID. Shifting should number that group from 1, stop at either end, and tell the caller which blocks need saving. Existing loading and saving must work as before.

The class holds the sort position of a panel in POrder, and that is all it does with it. The property writes and reads m_POrder, which starts at 0, and the constructor accepts whatever number it is given. The type declares no ordering of its own, so a list of these objects cannot be sorted without the caller supplying a comparison.

The number is also ambiguous on its own. Two panels can both have 0 simply because nobody has set anything yet, and nothing in the property objects to that. If one page sorts by POrder and another breaks ties by whatever order the rows arrive in, the same panels can appear in different sequences. So the rule for ties has to live in one place, and the model is the only place all callers share.

The first thing to settle is the range in which POrder means something. Each panel carries Bid and GID, the latter with a comment that says it has no description and is set and listed last. I read the pair as the container the panel sits in, which is probably right given that both are IDs stored with the panel, though the pages that show panels should be checked for it. Treating the two together is the careful choice: if all panels of a Bid share one GID, the result is the same as using Bid alone.

From that follows the display order: Bid, then GID, then POrder, then Pid. The first two keep each group together when a list holds panels of several groups. Pid comes last because it is the panel's own ID and so gives a stable answer when two POrder values are equal. I implement this as IComparable of the class itself, so List.Sort with no arguments just works. Each step uses Int32.CompareTo and not a subtraction, since subtracting a large negative number from a large positive one would overflow and flip the sign.

Pleve, the level, might look like another candidate for the order, but the constructor takes it as a string. Comparing it as text would put "10" before "2", and I have no basis in this class for parsing it. I leave it out, and I also leave the on-off text alone: a closed panel still occupies a position, and hiding it is a decision for the page.

Moving a panel is the second half. Swapping POrder with the neighbour is the obvious approach, and it fails in exactly the ambiguous case: swapping 0 with 0 changes nothing. So MoveBy works on positions and not on numbers. It collects the siblings, sorts them, finds where this panel stands, puts it at the new place and then numbers the group 1, 2, 3 and so on.

Take three panels in the same group with Pid 1, 2 and 3, all with POrder 0. Today the only tool is the setter, and a page that exchanges the values of panels 3 and 2 writes 0 into both and sees no movement. With the new code, panel 3 calling MoveBy with -1 finds the siblings 1 and 2, stands at position 2 by the Pid rule, and goes in at position 1. The sequence becomes 1, 3, 2 with POrder 1, 2 and 3, and all three come back as changed.

Take the same panels already numbered 1, 2 and 3. Moving panel 3 up by one gives the same sequence, but panel 1 already has the number 1, so only panels 3 and 2 are returned. That is why the method returns a list: the caller saves each panel separately, most likely, and should not have to write rows whose number is unchanged. Numbers with gaps, such as 10, 20 and 30, are closed up the first time a move happens, and later single steps touch two rows.

I considered keeping the existing numbers and handing them out again in the new sequence, which would preserve gaps. It would still need a special rule for duplicates, and pushing a duplicate upward can run into the next number or even past the largest integer. Counting from 1 has none of those problems, and the numbers carry no meaning here beyond their sequence. If some page does treat a particular number as special, that has to be checked before it starts using the move.

The ends need a defined answer. Moving the first panel up or the last one down leaves it where it is, and in that case I return an empty list and renumber nothing, so a harmless click does not rewrite a group. A step count that overshoots is clamped, which makes a very large step a way to send a panel to the end. The sum is done in long because position plus Int32.MaxValue would wrap around in int and send the panel to the top instead.

The list passed in will often come from a fresh query and contain a separate object for the panel being moved. I therefore recognise the panel by Pid and not by reference, leave the list's copy out, and put the current object in its place. The consequence is that the copy keeps its old POrder, so the caller must save the returned objects and reload before drawing the page; the comment on the method says so. It also means that two unsaved panels, both still at Pid 0, count as the same one, so a new panel should be stored before it is moved among others that are new as well.

Compatibility is straightforward. The data layer creates the object empty, assigns the properties from the rows and reads them back as parameters, and none of that passes through the new members. I add no field, so what the Serializable attribute covers keeps its shape, and I add methods and not properties so that anything walking the properties finds the same nine. The property bodies stay plain assignments: renumbering from inside the POrder setter would change siblings while rows are being loaded, which would be wrong.

Several comments need attention because the numbers now have a defined meaning. The one on GID says it has no description, which would no longer be a useful statement once it takes part in the ordering. Pid, POrder and Bid each get a short note on their part in it, the constructor's comment says that a repeated POrder is accepted, and the header gains a sentence on comparing and moving.

Tests should pin down the order first: a shuffled list with two groups and a tie on POrder sorts into groups, then numbers, then Pid. For moving, I would check the all-zero group, the already numbered group with exactly two panels returned, both ends returning an empty list with every POrder untouched, and a step of Int32.MaxValue landing last. One more case should include a panel with the same Bid but another GID and assert that its number never changes, and another should pass a separate copy of the moved panel and confirm it is not counted twice.

@@ -3,9 +3,11 @@
  * description and the two IDs Bid and GID. The nine-argument constructor fills all fields, and
  * BBS_PanblockManageList returns the property names in the same order as those parameters. Strings
  * start as String.Empty and ints at 0, so an empty instance returns no null until a caller sets
- * one.
+ * one. Panels also have a display order, decided by Bid, GID, POrder and then Pid, and MoveBy
+ * shifts a panel among those that share its Bid and GID.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvreTix.Model
 {
@@ -13,7 +15,7 @@
 	/// M_BBS_PanblockManage:实体类(属性说明自动提取数据库字段的描述信息)
 	/// </summary>
 	[Serializable]
-	public class M_BBS_PanblockManage
+	public class M_BBS_PanblockManage : IComparable<M_BBS_PanblockManage>
 	{
         public M_BBS_PanblockManage()
         { }
@@ -21,7 +23,8 @@
         #region Model
         /// <summary>
         /// Copies the nine arguments into fields without checks; passing null for a string argument
-        /// replaces its String.Empty default.
+        /// replaces its String.Empty default. A POrder that another panel already has is accepted
+        /// as well; Pid then decides which of the two comes first.
         /// </summary>
         public M_BBS_PanblockManage(int Pid, string PName, int POrder, string Pleve, string PImgUrl, string PChoose, string Pdescribe, int Bid,int GID)
 		{
@@ -40,12 +43,81 @@
 			string[] BBS_PanblockManageString = {"Pid","PName","POrder","Pleve","PImgUrl","PChoose","Pdescribe","Bid","GID"};
 			return BBS_PanblockManageString;
 		}
+
+		/// <summary>
+		/// True when both panels have the same Bid and GID. Only between such panels does POrder
+		/// say which one comes first.
+		/// </summary>
+		public bool IsSiblingOf(M_BBS_PanblockManage other)
+		{
+			return m_Bid == other.m_Bid && m_GID == other.m_GID;
+		}
+
+		/// <summary>
+		/// Display order: panels of one Bid and GID stay together, sorted by POrder. Equal POrder
+		/// values are settled by Pid, so the result never depends on the order of loading.
+		/// </summary>
+		public int CompareTo(M_BBS_PanblockManage other)
+		{
+			if (other == null)
+				return 1;
+			int result = m_Bid.CompareTo(other.m_Bid);
+			if (result == 0)
+				result = m_GID.CompareTo(other.m_GID);
+			if (result == 0)
+				result = m_POrder.CompareTo(other.m_POrder);
+			if (result == 0)
+				result = m_Pid.CompareTo(other.m_Pid);
+			return result;
+		}
+
+		/// <summary>
+		/// Moves this panel among its siblings in panels, up for negative steps and down for
+		/// positive ones, stopping at either end, and numbers the siblings from 1. Returns the
+		/// panels whose POrder changed, which the caller has to save; the list is empty when the
+		/// panel stays where it is. An entry with the same Pid counts as this panel and is not
+		/// updated itself.
+		/// </summary>
+		public List<M_BBS_PanblockManage> MoveBy(IEnumerable<M_BBS_PanblockManage> panels, int steps)
+		{
+			List<M_BBS_PanblockManage> changed = new List<M_BBS_PanblockManage>();
+			List<M_BBS_PanblockManage> siblings = new List<M_BBS_PanblockManage>();
+			foreach (M_BBS_PanblockManage panel in panels)
+			{
+				if (panel.m_Pid != m_Pid && IsSiblingOf(panel))
+					siblings.Add(panel);
+			}
+			siblings.Sort();
+
+			int position = 0;
+			while (position < siblings.Count && siblings[position].CompareTo(this) < 0)
+				position++;
+
+			// long, so that a very large step cannot wrap around
+			long target = Math.Max(0L, Math.Min((long)siblings.Count, (long)position + steps));
+			if (target == position)
+				return changed;
+
+			siblings.Insert((int)target, this);
+			for (int i = 0; i < siblings.Count; i++)
+			{
+				if (siblings[i].m_POrder != i + 1)
+				{
+					siblings[i].m_POrder = i + 1;
+					changed.Add(siblings[i]);
+				}
+			}
+			return changed;
+		}
 		
 
 		/// <summary>
         /// 模块ID
 		/// </summary>
 		private int m_Pid;
+        /// <summary>
+        /// Identifies the panel in MoveBy and settles the order when POrder is equal.
+        /// </summary>
         public int Pid
 		{
 			set{ m_Pid=value;}
@@ -64,6 +136,10 @@
         /// 模块排序
 		/// </summary>
 		private int m_POrder=0;
+        /// <summary>
+        /// Position among the panels with the same Bid and GID, lowest first. The setter does not
+        /// renumber the others; MoveBy does.
+        /// </summary>
         public int POrder
 		{
 			set{ m_POrder=value;}
@@ -113,14 +189,17 @@
         /// 版块ID
 		/// </summary>
 		private int m_Bid=0;
+        /// <summary>
+        /// Together with GID, sets the range in which POrder counts.
+        /// </summary>
         public int Bid
 		{
 			set{ m_Bid=value;}
 			get{return m_Bid;}
 		}
         /// <summary>
-        /// Has no descriptive comment; the constructor sets it last and BBS_PanblockManageList
-        /// lists it last.
+        /// Together with Bid, sets the range in which POrder counts. The constructor sets it last
+        /// and BBS_PanblockManageList lists it last.
         /// </summary>
         private int m_GID = 0;
         public int GID
